Building a platform block with zero platforms or a zero height, or placing a fixed item beyond the end of its block, goes through without complaint. The fault then shows up only in play. Scene building should stop at once with a message naming the block and the bad value.

PlatformBlock takes a platform count and a height from its callers and uses them as given. It sizes platformSpritesPrefabs from platforms and passes height to Make.Sprite and Make.Box. A count of 0 gives an empty array, so the block prefab builds fine but has nothing to stand on. A height of 0 or less gives a platform sprite and collider with no height. PlaceOn has the same weakness. It puts the instantiated item at a local x on the block with no check that x falls on the block, so an item placed past the end hangs over the gap after the block. Nothing fails during Build in either case. The mistake surfaces only as odd play, far from the call that caused it.

The useful place to catch this is inside these two helpers, before they make any object. Every level's platform blocks and both dragon blocks go through them, so one check covers every caller. I throw System.ArgumentOutOfRangeException, fully qualified. Adding a using for System would make the file's bare Object.Instantiate ambiguous. The message names the block, and for PlaceOn also the item, because the helpers are called many times with similar arguments.

The block's width follows from its own data: every platform is 4 wide, so the width is platformSpritesPrefabs.Length * 4. The block's local origin is probably its left edge, since x is described as where the block starts. So PlaceOn accepts 0 to the width, inclusive. The check runs before Object.Instantiate, so a rejected call leaves no stray clone in the scene. Valid calls must behave exactly as before. A test should check that the existing levels still build, and that a 0-platform block and an out-of-range placement both throw.

Take PlatformBlock("X", "Platform Bottom", 0, 0). Today it returns a prefab whose platformSpritesPrefabs is empty. Now it throws with 'Platform block "X" needs at least one platform.' The dragon block's PlaceOn(alternate, items.hammer, 6f) computes a width of 4 × 4 = 16, and 6 is within it, so nothing changes. A call with x 20 on the same block would now throw instead of leaving the item 4 past the block's end.

@@ -254,6 +254,12 @@
 		// A block of platforms side by side; x is where the block starts when it is a layer's first block.
 		static PlatformBlock PlatformBlock(string name, string platformTag, int platforms, float x, float height = 0.6f, string blockTag = "Untagged")
 		{
+			// A block with no platforms, or platforms with no height, would scroll as an empty gap or
+			// a collider the viking cannot stand on; say which block is wrong before any object is made.
+			if (platforms < 1)
+				throw new System.ArgumentOutOfRangeException("platforms", platforms, "Platform block \"" + name + "\" needs at least one platform.");
+			if (height <= 0)
+				throw new System.ArgumentOutOfRangeException("height", height, "Platform block \"" + name + "\" needs a platform height above 0.");
 			// Every platform is 4 wide; only its height and tag change.
 			SpriteRenderer platform = Make.Sprite("platform", null, 0, 0, 4f, height);
 			platform.tag = platformTag;
@@ -420,6 +426,11 @@
 		// an item that a block always carries (the alternate platforms' ways to another level)
 		static void PlaceOn(PlatformBlock block, Transform prefab, float x)
 		{
+			// The block is as wide as its platforms, 4 each; an item placed past either end would
+			// hang over a gap instead of standing on the block. Checked before anything is cloned.
+			float width = block.platformSpritesPrefabs.Length * 4f;
+			if (x < 0 || x > width)
+				throw new System.ArgumentOutOfRangeException("x", x, "\"" + prefab.name + "\" is placed at " + x + " on block \"" + block.name + "\", which is only " + width + " wide.");
 			Transform item = Object.Instantiate(prefab);
 			// Instantiate adds "(Clone)" to the name; the prefab's name is put back.
 			item.name = prefab.name;
